A driver or plugin can be marked unavailable today, but there is no way to say why. A settings screen listing components can only show that something is unavailable. It cannot tell the user whether a device is missing, a dependency failed to load or a licence file is absent. Components should be able to give a human-readable reason when they mark themselves unavailable, and listeners should hear about it when that reason changes. Existing code that only toggles availability must behave exactly as before, and the reason must not linger once a component becomes available again.

The class carries fixed metadata set in the constructors and a single mutable value, the `_available` flag. That flag is changed only through `SetAvalability(bool)`, which compares the new value with the stored one and raises `AvailabilityChanged` only when they differ. That is all the state there is about availability. The flag starts false, and a component that fails to initialise simply never calls `SetAvalability(true)`. Whoever displays the component has nothing to show but "unavailable".

The gap is in this class's own job. `DriverInfo` and `PluginInfo` both derive from it, and drivers in particular are the kind of component that can be unavailable for very different reasons. The natural place to keep that explanation is next to the flag it explains, updated in the same call, so the two never disagree.

I want a second field, `_unavailableReason`, exposed read-only as `UnavailableReason`, and an overload `SetAvalability(bool available, string reason)`. The existing one-argument method stays with its name and signature. Its misspelling is part of the public surface the subclasses inherit, so I leave it alone, and it just forwards to the new overload with a null reason. I considered changing the event to carry custom event args with the reason, but `AvailabilityChanged` is a plain `EventHandler`, and changing its type would break every subscriber. Listeners can read `UnavailableReason` from the sender instead, which fits how the event is used today: `this` is passed as the sender and `EventArgs.Empty` as the args.

The reason only makes sense while the component is unavailable. So the overload forces the reason to null whenever `available` is true, and `UnavailableReason` is null for any available component. I also treat an empty or whitespace-only string as no reason at all. Otherwise a caller passing `""` and one passing null would leave different states that mean the same thing, and could raise a spurious event when switching between them.

The change test widens from "the flag differs" to "the flag differs or the stored reason differs". Both fields are written together before the event fires, so a listener always sees a consistent pair. This keeps the de-duplication the existing comment describes. Calling twice with the same values raises the event once, and with no subscribers the values still change silently. I update that comment, the header comment (which says the flag is the only thing that changes afterwards and that listeners are notified only when it flips), and the XML doc on the one-argument method, since all of them become incomplete.

For existing callers nothing changes. They can only call the one-argument form, so the reason they produce is always null. `_unavailableReason` therefore stays null forever for them, and the condition reduces to the old `_available != available`. One new interaction deserves a note: if code sets a reason with the two-argument form and later calls `SetAvalability(false)`, the reason is cleared and the event fires even though the flag did not flip. I think that is correct, because the caller has now said "unavailable, no reason given". I document it on the one-argument overload as clearing any reason.

Two examples. A freshly built component has `_available` false. Today, the only thing a driver can do on a failed port lookup is call `SetAvalability(false)`, which changes nothing and raises no event. With the new lines, `SetAvalability(false, "Port COM3 not found")` leaves `Available` false, stores the text in `UnavailableReason`, and raises `AvailabilityChanged` once, because the reason went from null to that string. If the driver later calls `SetAvalability(true, "ignored")`, the reason is dropped to null, the flag flips to true, and one event fires. `UnavailableReason` is then null.

The second example is `SetAvalability(true)` called twice on a new component. Both today and afterwards, the first call flips the flag and raises one event. The second compares true with true and null with null and does nothing.

Tests should pin down several things. The one-argument form keeps its old event counts. A reason change while unavailable raises exactly one event. Setting the same reason again raises none. Becoming available clears the reason. Blank and null reasons are treated alike. Inside the handler, `Available` and `UnavailableReason` already hold the new values. Nothing else in the class needs to move. The constructors still leave the reason null, like the flag's default.

@@ -1,8 +1,9 @@
 /*
  * Holds a loadable component's metadata, either given directly or read from the owner's assembly
- * through AssemblyHelper, plus an availability flag. Only the constructors set the metadata.
- * Availability is the one value that changes afterwards, through SetAvalability, which notifies
- * AvailabilityChanged listeners only when the flag flips.
+ * through AssemblyHelper, plus an availability flag and an optional reason for being unavailable.
+ * Only the constructors set the metadata. Availability and its reason are the only values that
+ * change afterwards, through SetAvalability, which notifies AvailabilityChanged listeners only
+ * when the flag flips or the stored reason changes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
         /// Starts false, so a new component is unavailable until SetAvalability(true) is called.
         /// </summary>
         private bool _available;
+        /// <summary>
+        /// Why the component is unavailable; always null while it is available or when no reason was given.
+        /// </summary>
+        private string _unavailableReason;
 
+        /// <summary>
+        /// Raised when the availability flag flips or, while unavailable, when the reason changes.
+        /// </summary>
         public event EventHandler AvailabilityChanged;
 
         public ConfigComponent(object owner, string name, Image icon, AConfigControl control, string description, string author, string copyright, string version)
@@ -59,17 +67,35 @@
         public string Copyright { get { return _copyright; } }
         public string Version { get { return _version; } }
         public bool Available { get { return _available; } }
+        /// <summary>
+        /// Explanation of why the component is unavailable, or null if it is available or none was given.
+        /// </summary>
+        public string UnavailableReason { get { return _unavailableReason; } }
 
         /// <summary>
-        /// Raises AvailabilityChanged only on a real change.
+        /// Raises AvailabilityChanged only on a real change. Clears any unavailability reason.
         /// </summary>
         public void SetAvalability(bool available)
         {
-            // Calling with true twice raises the event only on the first call. With no
-            // subscribers, the flag still changes silently.
-            if (_available != available)
+            SetAvalability(available, null);
+        }
+
+        /// <summary>
+        /// Sets the availability together with the reason the component is unavailable.
+        /// The reason is ignored when available is true; an empty or blank reason counts as none.
+        /// Raises AvailabilityChanged only when the flag or the stored reason really changes.
+        /// </summary>
+        public void SetAvalability(bool available, string reason)
+        {
+            if (available || (reason != null && reason.Trim().Length == 0))
+                reason = null;
+
+            // Calling with the same values twice raises the event only on the first call. With no
+            // subscribers, the values still change silently.
+            if (_available != available || _unavailableReason != reason)
             {
                 _available = available;
+                _unavailableReason = reason;
                 if (AvailabilityChanged != null)
                     AvailabilityChanged(this, EventArgs.Empty);
             }
